Scope zoom snaps in steps as the target distance changes. GetMagnifyScale rounds every distance up to the next 5-unit bound in magnifyDis, so a target at 22 gets the zoom meant for 25. The zoom also jumps a whole step when a target crosses a bound by a fraction of a unit. The scale should change smoothly with distance and match the table exactly at each listed distance.

Today GetMagnifyScale walks magnifyDis and returns the column of the first bound for which targetDis < magnifyDis[i] + 0.1f. Each row of magnifyScale is therefore a staircase. Every distance between two bounds, except one within 0.1 above the lower bound, gets the value of the upper one. For scope 0, a distance of 22 fails at 10.1, 15.1 and 20.1, passes at 25.1, and returns 6.15, the scale meant for 25. A distance of 20.05 returns 5.5, but 20.2 returns 6.15. A target a fraction of a unit apart gets a different zoom by a full row step of 0.65, and for row 4 the jump is 0.4. The 0.1 allowance only moves where the jump happens. It does not remove it.

The table is already built for a smoother lookup. The doc comment on magnifyScale says each row rises by a fixed step, and magnifyDis is evenly spaced from 10 to 60 in steps of 5. So each row except row 0, whose first step is 0.75 rather than 0.65, is a straight line sampled at the bounds. The right fix is to treat magnifyDis as sample points and interpolate linearly between the two neighbouring columns. This keeps the lookup data-driven. It does not replace it with a formula per row, so any later retuning of magnifyScale still works, even if a row is not linear. I use Mathf.Lerp, because UnityEngine is already imported. It also clamps t, which is harmless here because t is always between 0 and 1.

The edge cases stay as they are today. An index outside the rows still returns 0. A distance at or below magnifyDis[0], including zero or negative ones, returns column 0. A distance above the last bound falls through to the last column. A NaN distance fails every comparison and still ends at the last column, as it does now. At each exact bound the result equals the table value, because t is 1 against the lower neighbour. So 20 still gives 5.5 and 25 still gives 6.15 for scope 0. The 0.1 allowance is no longer needed, because there is no step left to soften. The comment on magnifyDis, which calls each entry the upper bound of a column, and the comments inside the function, which describe the bucket walk, become false and have to be rewritten.

Worked values: for scope 0 at 22, the lower neighbour is 20 (5.5) and the upper is 25 (6.15), so t is 0.4 and the result is 5.76 instead of 6.15. At 20.2 the result is about 5.526 instead of 6.15. For scope 4 at 12, the result is 0.6 + 0.4 × 0.4 = 0.76 instead of 1.0. A test should pin down several things. The values at every entry of magnifyDis must match the row exactly. A midpoint such as 12.5 must give the average of the two columns. Distances at 10 or below must give column 0, and distances at 60 or above must give the last column. An out-of-range mag_index must still give 0.

Callers that pass a distance lying exactly on a bound see no difference. Callers that pass distances between bounds now get a slightly lower zoom, which is the intended change. The signature and the return type stay as they are.

@@ -504,8 +504,8 @@
         };
 
     /// <summary>
-    /// There are eleven distances, from 10 to 60 in steps of 5; each one is the upper bound of the
-    /// magnifyScale column at the same index.
+    /// There are eleven distances, from 10 to 60 in steps of 5; each one is the distance at which the
+    /// magnifyScale column at the same index applies exactly. Distances in between are interpolated.
     /// </summary>
     public static float[] magnifyDis = new float[]{ 10f, 15f, 20f, 25f, 30f, 35f, 40f, 45f, 50f, 55f, 60f };
 
@@ -544,8 +544,8 @@
 
     #region Functions
     /// <summary>
-    /// Returns the scale for a scope at a target distance by taking the first distance bucket that
-    /// the distance falls into, then reading that column in the scope's row.
+    /// Returns the scale for a scope at a target distance by interpolating linearly between the two
+    /// magnifyDis entries around the distance, in the scope's row of magnifyScale.
     /// </summary>
     public static float GetMagnifyScale(float targetDis, int mag_index)
     {
@@ -555,17 +555,22 @@
             return 0;
         }
         int max = magnifyDis.Length;
-        for (int i = 0; i < max; i++)
-        {
-            // The 0.1 allowance keeps values just over a bound in the lower bucket. For example, a
-            // distance of 22 fails at 10.1, 15.1 and 20.1 and passes at 25.1, so column 3 is used,
-            // giving 6.15 for scope 0. Zero or negative distances land in column 0.
-            if (targetDis < magnifyDis[i] + 0.1f)
+        // Distances at or below the first entry, including zero or negative ones, use column 0.
+        if (targetDis <= magnifyDis[0])
+        {
+            return magnifyScale[mag_index, 0];
+        }
+        for (int i = 1; i < max; i++)
+        {
+            // For example, a distance of 22 lies between 20 and 25 with t = 0.4, giving
+            // 5.5 + 0.4 * 0.65 = 5.76 for scope 0. Exact entries such as 20 give the table value.
+            if (targetDis <= magnifyDis[i])
             {
-                return magnifyScale[mag_index, i];
+                float t = (targetDis - magnifyDis[i - 1]) / (magnifyDis[i] - magnifyDis[i - 1]);
+                return Mathf.Lerp(magnifyScale[mag_index, i - 1], magnifyScale[mag_index, i], t);
             }
         }
-        // Distances of 60.1 or more use the last column, the largest scale in the row.
+        // Distances over 60 use the last column, the largest scale in the row.
         return magnifyScale[mag_index, max - 1];
     }
     #endregion
